When the startup version check fails quickly, for example because the version service cannot be reached, the exception escapes the idle handler. The idle handler has already detached itself, so the attribute-modify handler never gets subscribed for the whole Rhino session. A failed version check should count as "no new version reported", and the attribute handler should always be subscribed once the idle step passes.

On the first idle, `OnIdle` removes itself from `RhinoApp.Idle` and then calls `controlVersion()` followed by `fireEventHandler()`. `controlVersion` starts `csAppConfig.ControlVersion()` on a task and calls `t.Wait(timeout)` with 5000 ms. `Task.Wait(int)` only returns false on timeout. If the task faults within those 5 seconds, it throws an `AggregateException` that wraps the failure.

Nothing in `controlVersion` or `OnIdle` catches that exception. It therefore propagates out of the idle handler, and `fireEventHandler()` is skipped. Because `RhinoApp.Idle -= OnIdle` has already run, there is no second chance. `ValvivelEventHandler.csClipperHandlers.onAttrModify` stays unsubscribed until Rhino restarts.

Take a concrete case. `ControlVersion` throws after 200 ms because there is no connection. Today `t.Wait(5000)` rethrows, `OnIdle` aborts and attribute modifications are ignored for the session. Now take the normal case, where the check finishes after one second and `csAppConfig` sets `LorsaVioPlugIn.version` to a non-empty value. There the task ran to completion and the form appears. That behaviour must stay exactly as it is.

I fix this in two places.

The first place is `controlVersion`. I wrap `t.Wait(timeout)` in a try and catch `AggregateException`. In the catch I return without showing anything, which treats a failed check the same way as one that reported an empty version. I also replace `t.IsCompleted` with `t.Status == TaskStatus.RanToCompletion`. `IsCompleted` is also true for faulted and cancelled tasks, so it does not express the intent. After the catch the two checks happen to agree, but the explicit status states the rule directly. `TaskStatus` comes from `System.Threading.Tasks`, which the file already imports. I rewrite the comment about the timeout so it no longer claims that `IsCompleted` decides.

The second place is `OnIdle`. I put `controlVersion()` in a try and `fireEventHandler()` in the matching finally. I considered simply swapping the two calls, but that would change the order in which the form and the subscription happen for no reason. A catch-all with a new message box would also add user-facing text the task does not ask for. The finally keeps the existing order and still guarantees the subscription even if constructing or showing `FormVersionControl` throws. Any such exception still propagates as it does today, so nothing is silently hidden beyond the version-check failure itself.

The license loop before the detach and everything in `licenseIsActive` and `checkLicense` stay untouched. So does the timeout value. If the task later faults after the timeout has expired, that exception remains unobserved, just as it is now.

A test should cover a `ControlVersion` that throws immediately. Invoking `OnIdle` then should not throw, `LorsaVioPlugIn.version` should remain "", and no form should be shown. A second test should cover a check that sets `version` quickly and confirm the form still opens. The existing test that invokes `OnIdle` with an empty `licText` and asserts `version` is "" keeps passing, since the empty-version path is unchanged.

@@ -119,9 +119,16 @@
             // first idle.
             RhinoApp.Idle -= OnIdle;
 
-            controlVersion();
-
-            fireEventHandler();
+            // The attribute-modify handler must be subscribed even when the version check fails,
+            // because this idle handler has already been detached and will not run again.
+            try
+            {
+                controlVersion();
+            }
+            finally
+            {
+                fireEventHandler();
+            }
 
         }
 
@@ -183,17 +190,27 @@
 
         private void controlVersion()
         {
-            // The wait is 5000 ms, or 5 seconds. On timeout the task keeps running, but
-            // IsCompleted is false, so no form is shown.
+            // The wait is 5000 ms, or 5 seconds. On timeout the task keeps running, but it has not
+            // run to completion, so no form is shown.
             var timeout = 5000;
 
 
             var t = Task.Run(() => csAppConfig.ControlVersion());
-            t.Wait(timeout);
-
-            // An empty version means nothing was reported; a non-empty one opens the version form
-            // non-modally.
-            if (t.IsCompleted && version != "")
+            try
+            {
+                t.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A version check that fails within the wait, for example without a connection,
+                // is treated like one that reported nothing.
+                return;
+            }
+
+            // Only a check that ran to completion counts; a faulted or cancelled task is also
+            // IsCompleted. An empty version means nothing was reported; a non-empty one opens
+            // the version form non-modally.
+            if (t.Status == TaskStatus.RanToCompletion && version != "")
             {
                 var form = new FormVersionControl(version, versionInfo);
                 form.BringToFront();
